The MFR_REVISION of an ADM1260 device is packed as BCD into registers 0x9D to 0x9F. Only a revision without a '.' is reported as an error today. Other invalid revisions produce wrong register bytes and no warning. "12345.6" silently becomes 1234.06. "1.2.3" drops the last group. Letters such as "1a.0" produce bytes that are not BCD.

Any revision that does not fit XXXX.YY in decimal digits should get the existing error and keep the default revision bytes. That matters because the value is programmed into the device and shown later as its configuration version.

GenerateAdm1260RegValues first writes 153 into 0x9D, 0x9E and 0x9F as defaults. It then tries to replace them with the BCD form of devRow.MFR_REVISION. The try block splits on '.', trims both groups, pads the first to four characters and the second to two, and subtracts '0' from individual characters. The catch raises "Error configuration version format." with the hint "XXXX <= 9999, YY <= 99" and leaves the defaults alone.

The only malformed input that reaches the catch is a revision with no '.'. Reading configVersion[1] throws in that case. Every other bad input passes through.

PadLeft never shortens a string. "12345.6" keeps "12345" as its first group, and only characters 0 to 3 are read. The result is 0x9F = 0x12, 0x9E = 0x34 and 0x9D = 0x06: revision 1234.06, with no message. The second group has the same problem, so "1.234" becomes 1.23. Extra groups are ignored, so "1.2.3" is written as 0x9D = 0x02, 0x9E = 0x01, 0x9F = 0x00. Characters that are not digits are not rejected either. In "1a.0" the first group pads to "001a", and 0x9E becomes (1 << 4) + ('a' - '0') = 16 + 49 = 0x41, which is not a BCD byte.

The error text already states the intended rule. The code should enforce it instead of relying on an index exception that catches only one case. I will keep the existing try/catch as the single error path. After the split I check that there are exactly two groups. After trimming I check that the first group has at most four characters, the second at most two, and that every character lies between '0' and '9'. Any failure throws a FormatException, which the existing catch turns into the same message. The device still keeps the defaults and the loop carries on with the next device.

I chose the range check over char.IsDigit on purpose. char.IsDigit accepts non-ASCII decimal digits such as Arabic-Indic ones, and subtracting '0' from those would give nonsense again.

I also considered replacing the exception flow with a Try-style method that returns the three bytes. That would move the MFR_REVISION access out of the try. In a typed dataset, a null column probably throws on property access, and today that case is silently turned into the error message by the catch. Keeping the validation inside the try preserves that behaviour. The check is a small private helper that takes the group and its maximum digit count, because both groups need the same test with different limits. It goes next to GenerateAdm1260RegValues inside the Adm1260 region.

All validation happens before the first write to 0x9D. A rejected revision therefore never leaves a mix of new and default bytes.

Empty groups stay accepted, because they already pad to zeros and produce valid BCD. "12." still gives 12.00, as it does today, and projects saved with such a value keep working. Whitespace around a group is still trimmed before the check, so " 12 . 5 " behaves as before. Valid input is unchanged: "12.5" still pads to "0012" and "05" and gives 0x9D = 0x05, 0x9E = 0x12 and 0x9F = 0x00, so existing projects compile to the same image. The only visible difference is that the error now also appears for the cases above, and those devices keep 0x99 in all three bytes instead of the wrong value.

The comment above the try needs to describe the new rejection rule. The comment on the defaults and the one in the catch remain true as written.

A test should pin down the following. "12.5" yields 0x05, 0x12, 0x00. "9999.99" yields 0x99, 0x99, 0x99 with no error. "12345.6", "1.234", "1.2.3", "1a.0" and "12" each raise the error and leave 153 in all three registers. "12." still yields 0x00, 0x12, 0x00.

@@ -253,10 +253,27 @@
                 {
                     // Packs MFR_REVISION "XXXX.YY" as BCD across three bytes. For example, "12.5"
                     // pads to "0012" and "05", giving 0x9D=0x05, 0x9E=0x12 and 0x9F=0x00. A
-                    // revision without a '.' throws on configVersion[1] and falls into the catch.
+                    // revision that is not exactly two '.'-separated groups of decimal digits,
+                    // or whose groups are longer than four and two digits, throws before any
+                    // register is written and falls into the catch. This way no digits are
+                    // dropped and no non-BCD bytes are produced.
                     string[] configVersion = devRow.MFR_REVISION.Split('.');
-                    configVersion[0] = configVersion[0].Trim().PadLeft(4, '0');
-                    configVersion[1] = configVersion[1].Trim().PadLeft(2, '0');
+
+                    if (configVersion.Length != 2)
+                    {
+                        throw new FormatException("Configuration version must contain exactly one '.'.");
+                    }
+
+                    configVersion[0] = configVersion[0].Trim();
+                    configVersion[1] = configVersion[1].Trim();
+
+                    if (!IsAdm1260ConfigVersionPart(configVersion[0], 4) || !IsAdm1260ConfigVersionPart(configVersion[1], 2))
+                    {
+                        throw new FormatException("Configuration version must be XXXX.YY with decimal digits only.");
+                    }
+
+                    configVersion[0] = configVersion[0].PadLeft(4, '0');
+                    configVersion[1] = configVersion[1].PadLeft(2, '0');
                     result[devIndex, 0x9D] = (byte)(((configVersion[1][0] - '0') << 4) + (configVersion[1][1] - '0'));
                     result[devIndex, 0x9E] = (byte)(((configVersion[0][2] - '0') << 4) + (configVersion[0][3] - '0'));
                     result[devIndex, 0x9F] = (byte)(((configVersion[0][0] - '0') << 4) + (configVersion[0][1] - '0'));
@@ -272,6 +289,14 @@
 
             return result;
         }
+        /// <summary>
+        /// Checks one group of MFR_REVISION: at most maxDigits characters, each an ASCII decimal
+        /// digit. An empty group is accepted and later padded with zeros.
+        /// </summary>
+        private static bool IsAdm1260ConfigVersionPart(string part, int maxDigits)
+        {
+            return part.Length <= maxDigits && part.All(c => c >= '0' && c <= '9');
+        }
         #endregion
     }
 }
